Once an item is added from the add panel, only the browse rows that exist at that moment get their add button disabled. Rows built afterwards, for example when the browse list is refreshed or rebuilt, show an active add button again for an item that is already on the pull list. Nothing stops a second confirm either. The same item can then be added to App.PullList twice and gets a second temporary row in the orders panel. For the rest of the panel's life, an item added through it should stay blocked from being added again, wherever its row appears.

Today the panel forgets an item as soon as it is added. AddItemAndDeactivateSelf calls App.PullList.AddItem, disables the preview's add button if the preview is on, and walks the PullListBrowseItem components that are currently under the browse panel, disabling any whose DiamondNo matches. It then puts a temporary row into the orders panel and hides itself. Activate checks nothing about earlier adds. It just turns itself on and routes the item to the series or single sub-panel.

The gap comes from doing the disabling only at the moment of the add. GetComponentsInChildren returns only the rows that exist then. Any browse row instantiated later for the same DiamondNo starts with a working add button. Clicking it reaches Activate through the browse panel, which opens the sub-panel as if nothing had happened. Confirming there calls AddItemAndDeactivateSelf, and that adds unconditionally. Take an item added once, then a rebuilt browse list that shows it again. Today the second click opens the panel. The second confirm calls AddItem with the same item a second time and adds another temporary row to the grid. With the new lines the row's button is already disabled when the panel opens for any item. If the click still gets through, the panel closes without adding.

One fix would be to have each browse row check the pull list when it is built. That belongs to the browse item and whatever builds it, not to this panel, and I only know that App.PullList offers AddItem. I would have to guess at a lookup on it. This panel is the one place every add passes through, so it can keep its own record of what it confirmed. I'll hold a list of DiamondItem instances and compare DiamondNo with ==, exactly as the existing row loop already does. That way I don't assume the field's type. It needs System.Collections.Generic, so that import comes in too.

The row-disabling loop moves into a private helper that disables any row matching any remembered item, with a break once a row is handled. AddItemAndDeactivateSelf records the item and calls that helper instead of its inline loop. It still disables the preview button directly, because the preview's add button follows the item being added. The helper has no way to tell which item the preview is showing, so the preview stays out of it. A small WasAdded helper does the lookup. At the top of AddItemAndDeactivateSelf it turns a repeated confirm into a no-op that just hides the panel, so AddItem and AddTempItemToGrid are not reached twice.

In Activate I call the sync helper right after gameObject.SetActive(true), on every open. That is the moment a newly built row is most likely to exist, and it is also when someone has just clicked one. I do it after activation, not before, because GetComponentInParent on an inactive object may not find the browse panel. The existing lookup is written without an include-inactive flag, so I don't want to rely on one. If the item was already added, Activate then sets itself inactive again and returns before touching either sub-panel. The SetActive(false) runs OnDisable, which deactivates both sub-panels, so the hidden state stays consistent.

Several edge cases need care. Quantity and recurring are not part of the identity: a second confirm with a different quantity is still a duplicate and gets ignored. The first choice stands, matching the buttons that are disabled. The record lives on this instance, so it lasts as long as the panel object. That matches the lifetime of the browse rows it guards. The list is never persisted and touches no stored format. A series item and a single item are both keyed only by DiamondNo, the same key the existing row loop uses, so the routing condition in Activate is untouched.

For callers, the single sub-panel still calls AddItemAndDeactivateSelf with a cached item, a false recurring flag and a quantity. That call compiles and behaves the same for a first add. The browse panel still calls Activate with an item. The one visible difference for it is that an already-added item now leaves the panel closed instead of open. The example scene's builder only constructs the panel and is unaffected. The header comment gets a sentence saying the panel remembers its adds and refuses repeats, since it describes the panel's behaviour after an add.

A test should pin down several things. Adding an item and then calling AddItemAndDeactivateSelf again with the same DiamondNo reaches App.PullList.AddItem only once and leaves one temporary row. A browse row created after the add has its button disabled on the next Activate for any item. Activate with an added item leaves the panel and both sub-panels inactive. An item with a different DiamondNo still opens the correct sub-panel, series or single, by the existing four-field test.

The cost is a linear scan over the added items for every row on each open. That is small next to GetComponentsInChildren itself for the number of adds a session plausibly holds. If it ever mattered, a set keyed by DiamondNo would replace the list without changing behaviour.

@@ -3,8 +3,10 @@
  * records it in App.PullList and updates the other views. After an add, the preview panel and
  * every browse row with the same DiamondNo get their add button disabled. The orders panel under
  * the MyPullList UI receives a temporary row. Disabling this object also deactivates both
- * sub-panels.
+ * sub-panels. Added items are remembered, so rows built later are disabled on the next Activate
+ * and the same DiamondNo is never added twice through this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PullListAddPanel : MonoBehaviour
@@ -13,6 +15,10 @@
     private PullListAddPanelSeries seriesPanel;
     [SerializeField]
     private PullListAddPanelSingle singlePanel;
+
+    // Items confirmed through this panel, kept so the same DiamondNo is never added twice and so
+    // browse rows built after an add can still have their add button disabled.
+    private readonly List<DiamondItem> addedItems = new List<DiamondItem>();
 
     private void OnDisable()
     {
@@ -25,6 +31,17 @@
     public void Activate(DiamondItem item)
     {
         gameObject.SetActive(true);
+
+        // Rows built since the last add have not had their add button disabled yet.
+        DisableAddButtonsForAddedItems();
+
+        if (WasAdded(item))
+        {
+            /* Already added through this panel; stay closed */
+
+            gameObject.SetActive(false);
+            return;
+        }
 
         // All four field checks must hold for the series panel; any other item goes to the single
         // panel.
@@ -49,7 +66,16 @@
 
     public void AddItemAndDeactivateSelf(DiamondItem item, bool recurring, int quantity)
     {
+        if (WasAdded(item))
+        {
+            /* A second confirm for the same DiamondNo; nothing new to record */
+
+            gameObject.SetActive(false);
+            return;
+        }
+
         App.PullList.AddItem(item, quantity, recurring);
+        addedItems.Add(item);
 
         PullListBrowsePanel browsePanel = GetComponentInParent<PullListBrowsePanel>();
 
@@ -58,15 +84,7 @@
             browsePanel.PreviewPanel.DisableAddButton();
         }
 
-        PullListBrowseItem[] items = browsePanel.GetComponentsInChildren<PullListBrowseItem>();
-
-        foreach (PullListBrowseItem i in items)
-        {
-            if (i.DiamondNo == item.DiamondNo)
-            {
-                i.DisableAddButton();
-            }
-        }
+        DisableAddButtonsForAddedItems();
 
         // Passing true finds the orders panel even while it is inactive.
         PullListOrdersPanel orderPanel = (App.UI["MyPullList"] as AbstractPanel).GetComponentInChildren<PullListOrdersPanel>(true);
@@ -74,4 +92,35 @@
 
         gameObject.SetActive(false);
     }
+
+    private bool WasAdded(DiamondItem item)
+    {
+        foreach (DiamondItem added in addedItems)
+        {
+            if (added.DiamondNo == item.DiamondNo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DisableAddButtonsForAddedItems()
+    {
+        PullListBrowsePanel browsePanel = GetComponentInParent<PullListBrowsePanel>();
+        PullListBrowseItem[] items = browsePanel.GetComponentsInChildren<PullListBrowseItem>();
+
+        foreach (PullListBrowseItem i in items)
+        {
+            foreach (DiamondItem added in addedItems)
+            {
+                if (i.DiamondNo == added.DiamondNo)
+                {
+                    i.DisableAddButton();
+                    break;
+                }
+            }
+        }
+    }
 }
